Deleting facilities only works through GET requests that carry the ids in the query string. For batch deletion the client has to build a single comma-separated string itself. A long selection of ids can run into URL length limits. Clients that send everything else to this controller as JSON bodies have to switch styles just for deletion.

Please accept the same single and batch deletions as POST requests with the ids in the JSON body. A batch should be a plain array of id strings. Stray whitespace, blank entries and repeated ids should be tolerated. The existing GET endpoints must keep working exactly as they do now.

The controller is a thin layer over the inherited Wit helpers. Every query action is a POST with a JSON body: Entities, OrderEntities, Paged, OrderPaged and Get read a KeywordFilter or KeywordPageFilter. Update and BatchUpdate also take their payload from the body. Only the two delete actions differ. Delete is an HttpGet on the route "Delete" and binds id from the query string, as in Delete?id=abc. BatchDelete is an HttpGet on "BatchDelete" and binds a single ids string that it forwards unsplit to WitRealBatchDelete.

So a client deleting forty facilities has to build one query string like ids=a,b,c,… by hand. It has to join the ids itself. It also has to stay under whatever URL length the server and any proxies allow. That limit applies to the query but not to a request body. The mismatch with the rest of the controller is a real gap: a client that already speaks JSON to every other action has to special-case deletion.

I want POST counterparts on the same two routes. ASP.NET Core selects actions by HTTP verb as well as by template. An HttpPost on "Delete" and an HttpGet on "Delete" therefore coexist without ambiguity, as long as the C# method names differ. I'll call the new methods DeleteFromBody and BatchDeleteFromBody. The existing Delete and BatchDelete keep their names, verbs, parameters and bodies untouched. Every current GET caller gets exactly what it gets today, and nothing that other code might bind to by name changes.

For the batch case the body should be a JSON array of strings, bound as IEnumerable<string>. I considered wrapping it in a model the way BatchUpdate uses BatchUpdateModel<T_HM_FACILITIES>. But no model in this file describes a list of ids, and inventing one adds a type for no benefit. A bare array is the shape a client naturally has in hand.

The base helper accepts one comma-separated string, so WitRealBatchDelete stays the only deletion path. I won't look for some other helper that might take a list, because the file calls only WitRealBatchDelete for batches. The new action converts the array into the same kind of string the GET action receives. That conversion lives in a private static helper, JoinIds, in the currently empty private region.

JoinIds trims each entry and skips null or blank ones. It also drops repeats using an ordinal HashSet while keeping first-seen order in a List, then joins what is left with ",". If the array itself is null, or nothing survives filtering, it returns null rather than an empty string. That mirrors the GET action: an omitted ids parameter forwards null there. ASP.NET Core by default also probably turns an empty query value into null for a string parameter. Either way, WitRealBatchDelete sees the same "nothing to delete" input from both verbs instead of a new empty-string case it may never have met.

Here are two examples. Today, GET BatchDelete?ids=a,b,c hands WitRealBatchDelete the string "a,b,c", and that stays so. With the new POST, a body of [" a ", "b", "", "a"] becomes "a,b": " a " is trimmed to "a", the empty entry is skipped, and the second "a" is a repeat. A body of [] or ["", "  "] forwards null, the same as a GET with no ids.

The single Delete POST takes [FromBody] string id, so the body is a JSON string such as "abc". It trims the value and forwards null when the result is empty, otherwise the trimmed id, to WitRealDelete. A body of " abc " therefore deletes "abc". I kept the trimming so that the two POST actions treat whitespace the same way. The GET Delete still forwards its query value exactly as bound, because changing it is not asked for.

One edge case remains. Ids in the batch array that themselves contain a comma will be joined and then, probably, split again inside the base class. The GET path already has exactly the same property, because it forwards the raw string. I leave that alone rather than silently dropping such entries, which would make a client believe something was deleted when it was not. Since the joined string has the same format the GET path already produces, whatever splitting the base class does applies equally to both routes.

The comments need to follow. The file header says the delete actions read id strings from the query. That becomes false for the POST variants, so it will say the GET delete actions read from the query and their POST counterparts read from the JSON body. The Delete summary gains a sentence pointing at the POST form. The Chinese summary on BatchDelete stays, with one added line saying a POST to the same route takes a JSON array. The in-method remark that ids is forwarded unsplit is still accurate for the GET action and stays as is.

Nothing else moves. The query actions, Update, BatchUpdate and Get are untouched. No import is needed: IEnumerable is already used unqualified here, so the collection namespace is in scope, and List, HashSet, StringComparer and string.Join need nothing further. The new actions return JsonActionResult<bool> like the existing delete actions, so response handling on the client side is identical between verbs.

A test should pin down three things. First, POST BatchDelete with [" a ", "b", "", "a"] reaches WitRealBatchDelete as "a,b". Second, an empty array and a null body both reach it as null. Third, POST Delete with " abc " reaches WitRealDelete as "abc". Alongside that, GET BatchDelete?ids=a,b,c must still reach the helper as "a,b,c", GET Delete?id=abc as "abc", and a GET without the parameter must still forward null. That proves the new routes did not shadow the old ones.

@@ -1,9 +1,9 @@
 /*
  * Serves T_HM_FACILITIES records under api/HM/Facilities. Each action is a one-line pass-through
  * to a Wit-prefixed helper inherited from AuthorizeApiController<T_HM_FACILITIES>. Query actions
- * read a KeywordFilter or KeywordPageFilter from the JSON body, while the delete actions read id
- * strings from the query. The class holds no state, so filtering, paging and deletion behave
- * however the base class implements them.
+ * read a KeywordFilter or KeywordPageFilter from the JSON body, while the GET delete actions read
+ * id strings from the query and their POST counterparts read them from the JSON body. The class
+ * holds no state, so filtering, paging and deletion behave however the base class implements them.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -58,13 +58,28 @@
        
         /// <summary>
         /// The route has no {id} segment, so id binds from the query string, as in Delete?id=abc;
-        /// if it is omitted, null is forwarded.
+        /// if it is omitted, null is forwarded. A POST to the same route takes the id from the body.
         /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除（请求体）
+        /// Same as the GET Delete, but the id arrives in the body as a JSON string, as in "abc".
+        /// The id is trimmed, and a null or blank id forwards null, like an omitted query parameter.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] string id)
+        {
+            var trimmed = id?.Trim();
+            return WitRealDelete(string.IsNullOrEmpty(trimmed) ? null : trimmed);
         }
 
         #endregion
@@ -100,6 +115,7 @@
 
         /// <summary>
         /// 批量删除  逗号分割
+        /// A POST to the same route takes the ids as a JSON array in the body instead.
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -110,6 +126,22 @@
             // ids is forwarded unsplit, so ids=a,b,c reaches WitRealBatchDelete as the one string
             // "a,b,c".
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（请求体）
+        /// Same as the GET BatchDelete, but the ids arrive as a JSON array in the body, which avoids
+        /// query-string length limits for long selections. Entries are trimmed, blank entries are
+        /// dropped and repeats are forwarded once; if nothing is left, null is forwarded just as
+        /// when the query parameter is omitted.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] IEnumerable<string> ids)
+        {
+            return WitRealBatchDelete(JoinIds(ids));
         }
 
         /// <summary>
@@ -127,6 +159,36 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Builds the comma-separated id string that WitRealBatchDelete takes from a list of ids.
+        /// Entries are trimmed, blank ones are skipped and repeats keep their first position;
+        /// null is returned when the list is null or nothing remains.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var id in ids)
+            {
+                var trimmed = id?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                kept.Add(trimmed);
+            }
+
+            return kept.Count == 0 ? null : string.Join(",", kept);
+        }
+
         #endregion
     }
 }
